What a required control shows depends on the regional settings of the machine that builds it. A control that declares dd/mm/yyyy and carries 03/04/2024 becomes 4 March under US settings, and 25/12/2024 fails outright. Baggage amounts and upper-cased text also vary, and seat map prices appear exactly as sent, so 10 and 10.00 look like a range.

Dates should follow the format the control declares, or ISO. Baggage and numeric seat map prices should always show two decimals with a point, and upper-casing should be the same everywhere. Dates and seat amounts written any other way should keep today's behaviour.

The model is built from XML whose meaning does not depend on where it is read, yet several places lean on the thread's current culture. The date stage is the most serious. It passes the Value text through a format string built from the declared Format and then calls DateTime.Parse. A format specifier does nothing to an argument that is already a string, so the declared format never takes part in the reading. The current culture alone decides which number is the day.

Take a TextBox with Format "dd/mm/yyyy" and Value "25/12/2024" under en-US. Today the textbox stage turns it into a DatePicker and its TryParse fails quietly, because there is no month 25. The later stage then calls Parse on the same text and throws FormatException. The callers build their lists by running this method over many controls, so one such date probably costs the whole list. With the declared format honoured, the value reads as 25 December 2024.

The quieter case is worse. Value "03/04/2024" with the same Format parses without complaint under en-US and gives 4 March, while under en-GB it gives 3 April. Nothing signals the mistake. After the change both cultures give 3 April, because the day comes first in the declared format.

I cannot hand the Format text straight to an exact parse. In .NET custom formats a lowercase mm means minutes, and the check that recognises a date textbox accepts "dd/mm/yyyy" in any letter case and anywhere inside the text. So I pick the day, month and year part out of the Format, lower the d and y letters and raise the m letters, and ignore any surrounding words or time part. If the part found lacks a day, a month or a year, it is not used, which avoids letting the parser fill in a missing piece.

Two-letter day and month parts are relaxed to one letter, which in exact parsing accepts one or two digits. Without that, "3/04/2024" would miss the declared format and drop to the current culture, which is the very swap I want to remove. The part I extract always has separators, so the relaxed form stays unambiguous. I also accept a 24-hour time after the date, so "03/04/2024 00:00:00" does not slip through to the old reading.

ISO dates come next, again with the invariant culture. Most cultures already read "2024-12-25" correctly, but one whose default calendar is not Gregorian can take 2024 as a year in its own calendar. The declared format is tried before ISO, so a control that declares an unusual year-first order still gets what it declares.

Text that fits neither form still goes to DateTime.Parse with the current culture. I considered making the declared format strict, but that would reject values that work today, such as "12/25/2024" on an en-US machine against a day-first Format. Keeping the last step means such a value still gives 25 December there, and text nobody can read still throws FormatException as it does now.

The TryParse in the textbox stage can then go. The converted control always reaches the DatePicker stage, where a non-empty Value is either set or throws, so the early result is always overwritten or lost. Leaving two readings of one text invites them to disagree. The textbox stage only needs to decide the control type, and the Format property keeps the text exactly as it arrives.

Prices have a similar problem. The baggage option text concatenates charge.Amount directly, so an amount of 12.5 gives "20kg - 12,5 EUR" under de-DE and "20kg - 12.5 EUR" under en-US. The checkbox charge and the Extras range already use two invariant decimals. I bring the baggage text in line, so it reads "20kg - 12.50 EUR" everywhere, and a whole 35 becomes "35.00 EUR". Options are matched to charges on Value, not Display, so the matching is unaffected. It still has to be checked that nothing elsewhere takes the Display text apart.

The seat map stage compares MinAmount and MaxAmount as text and wraps an already joined string in a "0.00" specifier that has no effect. With "10" and "10.00" in EUR it shows "10 to  10.00 EUR". Reading both as invariant numbers gives a single "10.00 EUR", and "12.5" with "30" gives "12.50 to  30.00 EUR" instead of "12.5 to  30 EUR".

I leave thousands separators out of the accepted number style on purpose. If they were allowed, "12,50" would turn into 1250, which is far worse than an unformatted price. When either amount is not a plain invariant number, the stage keeps today's text, including the text comparison that decides between one amount and a range. The missing-element behaviour also stays: MinAmount, MaxAmount and Currency are still read as required children.

The Extras range already formats correctly, but it is the natural home for the shared wording, including the two spaces after "to". I move its loop behind the same formatting so the range text exists once, and I keep the starting values of -1 and 0 and the numeric comparison. Amounts 10, 25 and 15 still give "10.00 to  25.00" followed by the first charge's currency. Changing how that loop treats negative amounts would be a separate decision.

Upper-casing has the same root cause. ToUpper under tr-TR turns "city" into "CİTY" and a currency of "inr" into "İNR", with a dotted capital that the receiving side probably does not expect. ToUpperInvariant gives "CITY" and "INR" on every machine. The encrypted branch does not upper-case its text and I leave it alone. The method's signature does not change, so the existing calls with their pax type and first-adult arguments compile as they are.

Tests should set the current culture explicitly and run the same element under en-US, en-GB, de-DE and tr-TR. They should pin 3 April for "03/04/2024" with both "dd/mm/yyyy" and "DD/MM/YYYY", the single-digit day, a month-first Format, an ISO value, and a value that fits no declared form and still follows the culture. They should also pin the FormatException for unreadable text. For prices, the useful cases are "10" against "10.00", "12,50" left untouched, a baggage amount of 12.5, and an unchanged Extras range.

@@ -6,6 +6,10 @@
  * earlier stages set, chiefly ControlType, IsOpt, DisplayText and CheckBoxChargeDisplay, and some
  * stages overwrite them, so moving a region changes the result. Most lookups use Descendants, so a
  * matching element at any depth below the control counts and the first one in document order wins.
+ *
+ * Dates, price texts and upper-cased values are produced without the current culture, so that one
+ * element gives the same model on every machine. The exception is date text that fits neither the
+ * format declared by the control nor an ISO date, which is still read with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
         /// When controlRaw is null, the model is returned just as constructed, with nothing filled
         /// in. Otherwise the required elements Name, DisplayText, PerPax, IsOpt, AssocParam and
         /// ControlType must be present, because First throws InvalidOperationException without
-        /// them. Any exception, including a failed bool or number parse, goes back to the caller.
+        /// them. Any exception, including a failed bool, number or date parse, goes back to the
+        /// caller.
         /// </summary>
         private RequiredControlModel CreateRequiredControl(XElement controlRaw, bool canOverWrite, List<OriginDestinationModel> originDestination, string paxType = "ADT", bool IsFirstAdultPassenger = false)
         {
@@ -165,7 +170,8 @@
                         // Only the first charge is shown, formatted invariantly with two decimals.
                         // An Amount of 12.5 in "EUR" gives "12.50 EUR". This text may later be
                         // replaced by a price range in the Extras dropdown stage.
-                        requiredControl.CheckBoxChargeDisplay = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", requiredControl.ChargesAry.First().Amount) + " " + requiredControl.ChargesAry.First().Currency;
+                        var firstCharge = requiredControl.ChargesAry.First();
+                        requiredControl.CheckBoxChargeDisplay = FormatControlAmount(firstCharge.Amount) + " " + firstCharge.Currency;
                     }
                     else if (controlRaw.Descendants("PriceRange").Any())
                     {
@@ -188,9 +194,10 @@
                     else
                     {
                         // Unencrypted values go to TextBoxValue only for TextBox controls,
-                        // upper-cased with the current culture. Every other control type gets an
-                        // empty string here.
-                        requiredControl.TextBoxValue = controlRaw.Descendants("Value").Any() && requiredControl.ControlType.Equals("TextBox", StringComparison.InvariantCultureIgnoreCase) ? controlRaw.Descendants("Value").First().Value.ToUpper() : string.Empty;
+                        // upper-cased with the invariant culture, so "city" gives "CITY" under
+                        // Turkish settings too. Every other control type gets an empty string
+                        // here.
+                        requiredControl.TextBoxValue = controlRaw.Descendants("Value").Any() && requiredControl.ControlType.Equals("TextBox", StringComparison.InvariantCultureIgnoreCase) ? controlRaw.Descendants("Value").First().Value.ToUpperInvariant() : string.Empty;
                     }
                     // DropdownValue keeps the raw Value text, and only for Dropdown controls.
                     requiredControl.DropdownValue = controlRaw.Descendants("Value").Any() && !string.IsNullOrEmpty(controlRaw.Descendants("Value").First().Value) && requiredControl.ControlType.Equals("Dropdown", StringComparison.InvariantCultureIgnoreCase) ? controlRaw.Descendants("Value").First().Value : string.Empty;
@@ -342,16 +349,12 @@
                     if (requiredControl.ControlType.Equals("TextBox", StringComparison.InvariantCultureIgnoreCase) && controlRaw.Descendants("Format").Count() > 0)
                     {
                         requiredControl.Format = controlRaw.Descendants("Format").First().Value;
-                        // ToLower makes the match case-insensitive, so "DD/MM/YYYY" also turns the
-                        // textbox into a DatePicker. TryParse uses the current culture, and a
-                        // failed parse leaves DatePickerValue unset at this point.
-                        if (requiredControl.Format.ToLower().Contains("dd/mm/yyyy"))
+                        // Lower-casing makes the match case-insensitive, so "DD/MM/YYYY" also turns
+                        // the textbox into a DatePicker. Only the type is decided here. The date
+                        // itself is read once, in the DatePicker stage below.
+                        if (requiredControl.Format.ToLowerInvariant().Contains("dd/mm/yyyy"))
                         {
                             requiredControl.ControlType = "DatePicker";
-                            if (controlRaw.Descendants("Value").Any() && !string.IsNullOrEmpty(controlRaw.Descendants("Value").First().Value) && DateTime.TryParse(controlRaw.Descendants("Value").First().Value, out DateTime tempDate))
-                            {
-                                requiredControl.DatePickerValue = tempDate;
-                            }
                         }
                     }
                     else
@@ -363,16 +366,16 @@
                     #region  Find display text of the charge for Dropdown options, for checkbox it will be displayed on display text
                     // The Name comparison is case-sensitive. Each baggage item takes the first
                     // charge whose Value equals its own, so "20kg" with value BAG20 and a 35 "eur"
-                    // charge becomes "20kg - 35 EUR". The amount uses the default number
-                    // formatting here, not the fixed two decimals used elsewhere.
+                    // charge becomes "20kg - 35.00 EUR". The amount has the same two invariant
+                    // decimals as every other price text.
                     if (requiredControl.ControlType.Equals("Dropdown", StringComparison.InvariantCultureIgnoreCase) && requiredControl.Name.Equals("Baggage"))
                     {
                         requiredControl.ItemAry.ForEach(item =>
                         {
-                            var charge = requiredControl.ChargesAry.Where(c => c.Value.Equals(item.Value)).FirstOrDefault();
+                            var charge = requiredControl.ChargesAry.FirstOrDefault(c => c.Value.Equals(item.Value));
                             if (charge != null)
                             {
-                                item.Display = item.Display + " - " + charge.Amount + " " + charge.Currency.ToUpper();
+                                item.Display = item.Display + " - " + FormatControlAmount(charge.Amount) + " " + charge.Currency.ToUpperInvariant();
                             }
                         });
                     }
@@ -381,23 +384,9 @@
                     #region  Find display text of the charge for Dropdown and change checkboxchargedisplay to Price range
                     if (requiredControl.ControlType.Equals("Dropdown", StringComparison.InvariantCultureIgnoreCase) && requiredControl.AssocParam.Equals("Extras", StringComparison.InvariantCultureIgnoreCase) && requiredControl.ChargesAry.Any())
                     {
-                        // A minCharge of -1 marks "no amount seen yet", so the first charge sets
-                        // it. maxCharge starts at 0.
-                        double minCharge = -1;
-                        double maxCharge = 0;
-                        foreach (var charge in requiredControl.ChargesAry)
-                        {
-                            minCharge = minCharge == -1 ? charge.Amount : minCharge < charge.Amount ? minCharge : charge.Amount;
-                            maxCharge = maxCharge > charge.Amount ? maxCharge : charge.Amount;
-                        }
-                        // Amounts 10, 25 and 15 give "10.00 to  25.00" with two spaces before the
-                        // upper bound, while equal amounts give a single "10.00". The currency
-                        // always comes from the first charge, and the result replaces the
-                        // CheckBoxChargeDisplay set earlier.
-                        if (minCharge == maxCharge)
-                            requiredControl.CheckBoxChargeDisplay = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", minCharge) + " " + requiredControl.ChargesAry.FirstOrDefault().Currency;
-                        else
-                            requiredControl.CheckBoxChargeDisplay = minCharge.ToString("0.00", CultureInfo.InvariantCulture) + " to  " + maxCharge.ToString("0.00", CultureInfo.InvariantCulture) + " " + requiredControl.ChargesAry.FirstOrDefault().Currency;
+                        // The range over all charges replaces the CheckBoxChargeDisplay set
+                        // earlier, which names the first charge only.
+                        requiredControl.CheckBoxChargeDisplay = FormatControlChargeRange(requiredControl.ChargesAry);
                     }
                     #endregion
 
@@ -414,11 +403,11 @@
                         }
                         if (controlRaw.Descendants("Value").Any() && !string.IsNullOrEmpty(controlRaw.Descendants("Value").First().Value))
                         {
-                            // A format specifier has no effect on a string argument, so the raw
-                            // Value text is handed to DateTime.Parse with the current culture.
-                            // Text that cannot be parsed throws FormatException here, even for a
-                            // converted textbox whose TryParse above failed quietly.
-                            requiredControl.DatePickerValue = DateTime.Parse(string.Format("{0:" + requiredControl.Format + "}", controlRaw.Descendants("Value").First().Value.ToString()));
+                            // The declared Format decides which number is the day and which is the
+                            // month, so "03/04/2024" with "dd/mm/yyyy" is 3 April on every
+                            // machine. Text that cannot be read at all throws FormatException
+                            // here, for converted textboxes as well.
+                            requiredControl.DatePickerValue = ParseControlDate(controlRaw.Descendants("Value").First().Value, requiredControl.Format);
                         }
                     }
                     #endregion
@@ -429,23 +418,11 @@
                        
                         // The whole control element is kept on the model.
                         requiredControl.seatMapXML = controlRaw;
-                        List<XElement> seatPriceNode = controlRaw.Descendants("Control").Descendants("SeatsPrice").ToList();
-                        if (seatPriceNode.Any())
-                        {
-                            string minAmount = seatPriceNode.FirstOrDefault().Element("MinAmount").Value;
-                            string maxAmount = seatPriceNode.FirstOrDefault().Element("MaxAmount").Value;
-                            // MinAmount and MaxAmount are compared as text, so "10" and "10.00"
-                            // count as different. The format specifier does not apply to the
-                            // concatenated string, so amounts appear exactly as written, for
-                            // example "12.5 to  30 EUR".
-                            if (minAmount == maxAmount)
-                            {
-                                requiredControl.CheckBoxChargeDisplay = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", minAmount + " " + seatPriceNode.FirstOrDefault().Element("Currency").Value);
-                            }
-                            else
-                            {
-                                requiredControl.CheckBoxChargeDisplay = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", minAmount + " to  " + maxAmount + " " + seatPriceNode.FirstOrDefault().Element("Currency").Value);
-                            }
+                        // Only the first SeatsPrice element is shown.
+                        XElement seatsPrice = controlRaw.Descendants("Control").Descendants("SeatsPrice").FirstOrDefault();
+                        if (seatsPrice != null)
+                        {
+                            requiredControl.CheckBoxChargeDisplay = FormatSeatsPrice(seatsPrice);
                         }
                     }
                     #endregion
@@ -561,5 +538,127 @@
                 throw se;
             }
         }
+
+        #region Culture independent dates and prices
+
+        /// <summary>
+        /// Reads the date text of a control. The format declared by the control is tried first,
+        /// then ISO dates, both without the current culture. Text that fits neither is read with
+        /// the current culture, and FormatException goes to the caller when that fails as well.
+        /// </summary>
+        private static DateTime ParseControlDate(string value, string declaredFormat)
+        {
+            string[] patterns = GetControlDatePatterns(declaredFormat);
+            if (DateTime.TryParseExact(value, patterns, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime controlDate))
+            {
+                return controlDate;
+            }
+
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Lists the .NET patterns to try for a control, in order of preference. A declared format
+        /// without a separated day, month and year adds nothing, so only the ISO patterns remain.
+        /// </summary>
+        private static string[] GetControlDatePatterns(string declaredFormat)
+        {
+            List<string> datePatterns = new List<string>();
+
+            // Only the date part is taken, so words or a time around it do no harm. The same
+            // separator has to stand on both sides of the middle part.
+            var declaredDate = Regex.Match(declaredFormat, @"[dmy]+([/\-. ])[dmy]+\1[dmy]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (declaredDate.Success)
+            {
+                // Controls write the month as "mm" or "MM", but .NET reads "mm" as minutes.
+                string datePattern = declaredDate.Value.ToLowerInvariant().Replace('m', 'M');
+                if (datePattern.Contains("d") && datePattern.Contains("M") && datePattern.Contains("y"))
+                {
+                    // A single "d" or "M" accepts one or two digits, so "3/4/2024" and
+                    // "03/04/2024" are read alike. Month names such as "MMM" are left alone.
+                    datePattern = Regex.Replace(datePattern, "(?<!d)dd(?!d)", "d");
+                    datePattern = Regex.Replace(datePattern, "(?<!M)MM(?!M)", "M");
+                    datePatterns.Add(datePattern);
+                }
+            }
+
+            datePatterns.Add("yyyy-MM-dd");
+
+            // Each date may be followed by a 24-hour time.
+            List<string> patterns = new List<string>();
+            foreach (string datePattern in datePatterns)
+            {
+                patterns.Add(datePattern);
+                patterns.Add(datePattern + " H:mm");
+                patterns.Add(datePattern + " H:mm:ss");
+            }
+            patterns.Add("yyyy-MM-dd'T'HH:mm:ss");
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a decimal point, for example 12.5 as "12.50".
+        /// </summary>
+        private static string FormatControlAmount(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one price when both amounts are equal, for example "10.00 EUR". Otherwise the
+        /// result is a range with two spaces before the upper bound, "10.00 to  25.00 EUR".
+        /// </summary>
+        private static string FormatControlPriceRange(double minAmount, double maxAmount, string currency)
+        {
+            if (minAmount == maxAmount)
+            {
+                return FormatControlAmount(minAmount) + " " + currency;
+            }
+
+            return FormatControlAmount(minAmount) + " to  " + FormatControlAmount(maxAmount) + " " + currency;
+        }
+
+        /// <summary>
+        /// Writes the price range over a non-empty list of charges. The currency always comes from
+        /// the first charge.
+        /// </summary>
+        private static string FormatControlChargeRange(IEnumerable<ChargeModel> charges)
+        {
+            // A minCharge of -1 marks "no amount seen yet", so the first charge sets it. maxCharge
+            // starts at 0.
+            double minCharge = -1;
+            double maxCharge = 0;
+            foreach (var charge in charges)
+            {
+                minCharge = minCharge == -1 ? charge.Amount : minCharge < charge.Amount ? minCharge : charge.Amount;
+                maxCharge = maxCharge > charge.Amount ? maxCharge : charge.Amount;
+            }
+
+            return FormatControlPriceRange(minCharge, maxCharge, charges.First().Currency);
+        }
+
+        /// <summary>
+        /// Writes the price of a SeatsPrice element, which must contain MinAmount, MaxAmount and
+        /// Currency. Numeric amounts are compared as numbers, so "10" and "10.00" are one price.
+        /// </summary>
+        private static string FormatSeatsPrice(XElement seatsPrice)
+        {
+            string minAmount = seatsPrice.Element("MinAmount").Value;
+            string maxAmount = seatsPrice.Element("MaxAmount").Value;
+            string currency = seatsPrice.Element("Currency").Value;
+
+            // Thousands separators are not accepted, because "12,50" would then be read as 1250.
+            if (double.TryParse(minAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out double minValue)
+                && double.TryParse(maxAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out double maxValue))
+            {
+                return FormatControlPriceRange(minValue, maxValue, currency);
+            }
+
+            // Amounts that are not plain numbers appear exactly as written.
+            return minAmount == maxAmount ? minAmount + " " + currency : minAmount + " to  " + maxAmount + " " + currency;
+        }
+
+        #endregion
     }
 }
